A circle curve can be read at a given angle, but nothing tells you at which angle the latest cycle reaches its highest or lowest value. Finding the peak means stepping through the samples by hand. Let callers ask the curve for that angle, measured from the positive Y axis. Equal extremes should give the first one, and a cycle without usable values should give 0.

The angle helpers here all start from an angle. The file's header comment gives the shared mapping: fractional index = angle × N / 2π for N samples, with one negative turn lifted into 0..2π first. GetXValue is typical: it takes angle_fromYAxis and begins by lifting a negative angle. What is missing is the question asked the other way round, starting from the value. On a circular profile, the angle of the peak or the dip is often the first thing one wants, probably to place an angle marker there.

The lookup belongs in this class because the answer depends on that mapping. A caller could scan the samples itself, but it would then have to repeat the index to angle conversion and stay in step with it. Having a caller step from sample to sample and compare readings would also work, at the cost of one lookup per sample and a stopping rule of its own. I prefer a single method, GetExtremeValueAngle, with a bMaximum flag. One loop serves both directions, and only the comparison differs. It returns the angle alone, since GetScaleValue already turns an angle into a value for the legend code.

Take eight samples 4, 9, 9, 2, 2, 7, 5, 6. Today there is no call that answers "where is the maximum"; the mapping only says that an angle of π/4 corresponds to index 1. With the new method, asking for the maximum selects index 1 and returns π/4, and asking for the minimum selects index 3 and returns 3π/4. The equal values at indices 2 and 4 do not displace the earlier ones because the comparisons are strict, so the result is stable and easy to predict.

NaN needs care. If the first sample were NaN and served as the starting candidate, every later comparison with it would be false and the search would stick at index 0. I therefore start with no candidate and skip NaN entries. With no cycle, no samples or only NaN samples, the method returns 0. That is also the legitimate angle of the first sample, so a caller cannot tell the two apart. I accept this because a plain double keeps the method simple to use, and the summary states it. The result is never negative and never reaches 2π, because the index stops at N − 1.

The angle convention deserves a remark too: the legend code subtracts π/2 from a marker's Angle before calling the existing helpers, so a marker set from this result needs AngleOffsetYAxis added. The header comment must also change, since it speaks of three angle helpers sharing one mapping and the new lookup applies it in reverse. A test should pin down the eight-sample example in both directions, the tie rule, a leading NaN, and the 0 result for empty or all-NaN samples.

@@ -2,8 +2,9 @@
  * Curve item laid around a circle: an angle measured from the positive Y axis selects a position
  * in the resampled values of the most recent cycle result. InitOrbit supplies the CircleClientInfo
  * that Unit, ProfileType and Bitmap read, and drawing goes through the CirclePainter made in the
- * constructor. The three angle helpers share one mapping: fractional index = angle × N / 2π for N
- * samples, after one negative turn is lifted into 0..2π. Live time advances are dropped on an
+ * constructor. The three helpers that take an angle share one mapping: fractional index =
+ * angle × N / 2π for N samples, after one negative turn is lifted into 0..2π. The extreme value
+ * lookup applies the same mapping in reverse. Live time advances are dropped on an
  * offline host or when there is no inspectra data, and the offline path runs only on an offline
  * host.
  */
@@ -186,6 +187,36 @@
 			return angle;
 		}
 		
+		/// <summary>
+		/// Angle from the positive Y axis of the largest (bMaximum) or smallest resampled value of
+		/// the most recent cycle. The result is at least 0 and below 2π; it is also 0 when there
+		/// is no usable value. Add AngleOffsetYAxis to get the angle of a marker.
+		/// </summary>
+		public double GetExtremeValueAngle(bool bMaximum)
+		{
+			var cycle = GetMostRecentCurveData()?.CycleResult;
+			if (cycle == null)
+				return 0;
+
+			double[] values = cycle.ResampledValues;
+
+			// NaN samples are skipped. The strict comparisons keep the first of several equal
+			// extremes.
+			int extremeIndex = -1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]))
+					continue;
+				if (extremeIndex < 0 || (bMaximum ? values[i] > values[extremeIndex] : values[i] < values[extremeIndex]))
+					extremeIndex = i;
+			}
+
+			if (extremeIndex < 0)
+				return 0;
+
+			return extremeIndex * Math.PI * 2 / values.Length;
+		}
+
 		public double GetXValue(double angle_fromYAxis)
 		{
 			//-0 deg = +360 deg = +90 deg(Y+ axis)
